A segment's chunks only come out right when everything arrives in beat order. Opening a chunk between two existing ones puts it at the end of the list and gives the previously last chunk a negative duration. Normalizing fails when the opening chunk has no marks or when the marks are not sorted, and it computes negative durations when several chunks start before the segment does. Chunks should stay in beat order, with each mark in the chunk covering its beat, and normalizing should cope with all of these cases, because playback position and grading depend on it. Segments built in ascending order must come out as they do today.

The trouble starts in EnsureChunk. It takes Chunks.LastOrDefault() as the predecessor of whatever it is about to create, sets that chunk's BeatDuration to the distance to the new beat, and appends the new chunk. That is correct only if the new beat lies after every chunk already there. Nothing checks this, so the method quietly produces a bad timeline when the assumption fails.

Take chunks at beats 0, 4 and 12 with durations 4, 8 and 4, and open one at beat 8. Today the chunk at 12 is the "last" one, so its duration becomes 8 - 12, which is -4. The chunk at 4 keeps its duration of 8 and still runs to 12, straight across the new chunk. The list reads 0, 4, 12, 8, and the new chunk gets no duration from this method.

The list order matters beyond this class. The grade timer picks the current chunk as the last list entry whose BeatNumber is at or before the current beat. With the list above, beat 13 resolves to the chunk at 8 rather than the one at 12. So I want the order to hold at the moment a chunk is opened, and not only after some later sort.

My approach is to let the beats decide the neighbours. EnsureChunk sorts the list, finds the first chunk that starts after the requested beat, and inserts the new one in front of it. The chunk before it, if any, ends at the new beat. The new chunk runs up to the one after it, if any. For the example this gives 0, 4, 8, 12, each with duration 4, and the chunk at 12 is left alone.

When the new beat is later than everything else, I deliberately keep today's result: the predecessor is closed and the new chunk gets no duration yet. The import callback and the backing track builder both go through this method and probably open chunks in ascending order, so they should see the same values. Giving such a chunk a guessed length, for instance up to the segment's end, would change what they get for no benefit.

Splitting a chunk raises the question of its marks. If the chunk at 4 already holds a mark at beat 10 and a chunk opens at 8, shortening the first to end at 8 leaves that mark outside its own chunk. I move every mark at or after the new beat to the new chunk and update both Chunk and ChunkId. A mark exactly on the new beat moves as well, since the new chunk starts there. In ascending use there is normally nothing to move, so the step costs a scan and no more.

NormalizeChunks has its own version of the problem. Its loop walks the chunks with a cursor and, on passing an empty chunk, extends newValids.Last(). If the very first chunk is empty, newValids holds nothing and Last() throws InvalidOperationException. With a segment from 0 to 8, empty chunks at 0 and 4 and a single mark at 4, that is exactly what happens, although the sensible answer is obvious: one chunk from 0 to 8.

The same cursor never goes back, which is why the comment demands ascending marks. Suppose the chunk at 0 already holds a mark and the list passed in has beats 6 and then 2. The first mark moves the cursor to the chunk at 4, the second pushes it past the end, and the method throws "[CHUNK] out of range" although a chunk for beat 2 exists. Walking the marks through OrderBy removes the demand. The sort is stable, so an ascending list is visited exactly as before, including marks that share a beat, and the caller's own list is not reordered.

I considered patching the empty-first case with a special branch inside the loop, but the bookkeeping there is really a second way of computing what the top of the method already computes. If I distribute the marks first, then keep only the chunks with marks, then lay those out back to back over the segment, each kept chunk automatically absorbs the empty ones after it. Pinning the first kept chunk to the segment's start absorbs the empty ones before it. One helper, CoverSegment, therefore runs once before the distribution and once after it.

That helper also deals with a case the current pinning gets wrong. With a segment starting at 6 and chunks at 0, 4 and 8, only the first is moved, so it starts at 6 while the second still starts at 4, and the first one's duration is -2. Raising every early start to the segment's start gives 6, 6 and 8. The first has no length and is dropped if it has no marks, and the second covers 6 to 8. A mark before beat 6 then has no chunk to land in, assuming ContainsBeatNumber treats the end as exclusive, which it probably does.

Some things must not drift. Chunks past the cursor's final position are dropped today even if they carry older marks, so I only consider chunks up to that position. A mark that no chunk covers still raises the same SystemException with the same text. If no chunk ends up with marks, the method still fails with InvalidOperationException, now from First() on the kept list, and Chunks is left unreplaced. A segment with nothing to play seems a genuine error to me, and hiding it behind an empty chunk would only move the failure elsewhere.

Moving a chunk's start does not touch its Id: the helper assigns only BeatNumber and BeatDuration. The existing pinning already behaves that way for the first chunk, so a chunk extended backwards over an empty opening follows an established rule. I would rather keep Ids steady than recompute them after marks have recorded a ChunkId.

The remaining places follow from the same idea. SetEndBeat should close the chunk that starts latest, so it sorts before taking Last(), and it still throws on an empty list. The sorts in GetChunks and AssignParents share one comparison with the new ones, so there is a single definition of beat order. The duration line in AddMarks uses the same small helper as the rest, with an unchanged value, because beat is m0.BeatNumber. The comments that state the ascending requirement and the merge-into-previous rule have to be rewritten too.

Tests should pin the 0, 4, 12 plus 8 case with its order and all four durations, a chunk opened before the first one, and the transfer of a mark lying on the split beat. For normalizing they should cover the empty opening chunk becoming one chunk from 0 to 8, marks given as 6 then 2, and the start at 6 with chunks at 0, 4 and 8. An ascending run with an empty chunk in the middle belongs there as well, to show that its span still goes to the chunk before it, together with a segment without marks that still throws.

@@ -2,8 +2,10 @@
  * Models a contiguous run of a score part as a playable segment made up of chunks ordered by beat.
  * During import, ForScorePart creates the segment and AddMarks is called once per beat in
  * ascending order. The first call opens a chunk and sets the measure range, and later calls extend
- * the durations and attach harmony spans. NormalizeChunks then re-cuts chunk boundaries and drops
- * chunks without marks. AssignParents and Validate relink and check the chunks after loading.
+ * the durations and attach harmony spans. EnsureChunk keeps the chunks in beat order, even when one
+ * is opened between two others. NormalizeChunks then re-cuts chunk boundaries so that they cover
+ * the segment back to back, and merges chunks without marks into a neighbour. AssignParents and
+ * Validate relink and check the chunks after loading.
  */
 namespace Veldetro.Core.Songs.Scores.Segmentation;
 
@@ -77,7 +79,7 @@
     public async Task<ScoreChunk[]> GetChunks()
     {
         var c = (await ResolveArray<ScoreChunk>(Id, nameof(Chunks), nameof(ScoreChunk.SegmentId))).ToList();
-        c.Sort((a, b) => a.BeatNumber.CompareTo(b.BeatNumber));
+        c.Sort(CompareBeats);
 
         return c.ToArray();
     }
@@ -130,10 +132,11 @@
         $"<Seg {ScorePartId}-{ScorePartScoreId}:[{MeasureStart}-{MeasureStop}]{this.GetBeatRange()} />";
 
     /// <summary>
-    /// Reuses a chunk already starting at this beat. Otherwise it creates one and closes the
-    /// previous last chunk so that it ends where the new one starts; a last chunk at beat 8 gets
-    /// duration 4 when a chunk opens at 12. A chunk at beat 0 gets an Id with no index, because
-    /// GetPlayableUuid drops zero.
+    /// Reuses a chunk already starting at this beat. Otherwise it creates one at its place in beat
+    /// order and ends the chunk before it where the new one starts; a chunk at beat 8 gets duration
+    /// 4 when a chunk opens at 12, and hands over its marks from beat 12 on. A chunk opened ahead
+    /// of others runs until the next one starts, while one opened after all others gets no duration
+    /// here. A chunk at beat 0 gets an Id with no index, because GetPlayableUuid drops zero.
     /// </summary>
     public ScoreChunk EnsureChunk(long beatNumber)
     {
@@ -142,7 +145,15 @@
             return found;
         }
 
-        var last = Chunks.LastOrDefault();
+        // The neighbours follow from the beats, not from the order in which chunks were opened.
+        Chunks.Sort(CompareBeats);
+
+        var index = Chunks.FindIndex(c => c.BeatNumber > beatNumber);
+
+        if (index < 0)
+        {
+            index = Chunks.Count;
+        }
 
         var chunk = new ScoreChunk
         {
@@ -154,12 +165,20 @@
         chunk.Segment = this;
         chunk.SegmentId = Id;
 
-        if (last != null)
-        {
-            last.BeatDuration = beatNumber - last.BeatNumber;
-        }
-
-        Chunks.Add(chunk);
+        Chunks.Insert(index, chunk);
+
+        if (index + 1 < Chunks.Count)
+        {
+            EndChunkAt(chunk, Chunks[index + 1].BeatNumber);
+        }
+
+        if (index > 0)
+        {
+            var previous = Chunks[index - 1];
+
+            EndChunkAt(previous, beatNumber);
+            HandOverMarks(previous, chunk);
+        }
 
         return chunk;
     }
@@ -195,12 +214,43 @@
     }
 
     /// <summary>
-    /// Requires at least one chunk; Last throws on an empty list.
+    /// Ends the segment, and the chunk that starts latest, at the given beat. Requires at least one
+    /// chunk; Last throws on an empty list.
     /// </summary>
     internal void SetEndBeat(long beat)
     {
         BeatDuration = beat - BeatNumber;
-        Chunks.Last().BeatDuration = beat - Chunks.Last().BeatNumber;
+        Chunks.Sort(CompareBeats);
+        EndChunkAt(Chunks.Last(), beat);
+    }
+
+    /// <summary>
+    /// The one definition of beat order for chunks; every sort in this class uses it.
+    /// </summary>
+    private static int CompareBeats(ScoreChunk a, ScoreChunk b) =>
+        a.BeatNumber.CompareTo(b.BeatNumber);
+
+    /// <summary>
+    /// Keeps the chunk's start and sets its duration so that it ends at the given beat.
+    /// </summary>
+    private static void EndChunkAt(ScoreChunk chunk, long beat) =>
+        chunk.BeatDuration = beat - chunk.BeatNumber;
+
+    /// <summary>
+    /// Moves the marks at or after the target's first beat out of the source, so that a mark stays
+    /// with the chunk covering its beat when a chunk is split.
+    /// </summary>
+    private static void HandOverMarks(ScoreChunk source, ScoreChunk target)
+    {
+        var late = source.Marks.Where(m => m.BeatNumber >= target.BeatNumber).ToList();
+
+        foreach (var m in late)
+        {
+            source.Marks.Remove(m);
+            target.Marks.Add(m);
+            m.Chunk = target;
+            m.ChunkId = target.Id;
+        }
     }
 
     /// <summary>
@@ -250,7 +300,7 @@
 
         // Stretches the current chunk to this beat before CheckEndChunk decides whether the marks
         // go into a new chunk.
-        chunk.BeatDuration = m0.BeatNumber - chunk.BeatNumber;
+        EndChunkAt(chunk, beat);
         chunk = import.CheckEndChunk(chunk, m0, EnsureChunk);
         MeasureStop = Math.Max(MeasureStop, marks.Max(m => m.MeasureId));
         BeatDuration = Math.Max(BeatDuration, beat - BeatNumber);
@@ -276,45 +326,24 @@
     }
 
     /// <summary>
-    /// Marks must come in ascending beat order, because the chunk cursor only moves forward and
-    /// throws once it passes the last chunk. Chunks left without marks are dropped, and their span
-    /// is merged into the previous kept chunk.
+    /// Re-cuts the chunks to cover the segment back to back and adds each mark to the chunk at its
+    /// beat. The marks may come in any order, but one that no chunk covers throws. Chunks left
+    /// without marks are dropped; their span goes to the kept chunk before them, or to the first
+    /// kept chunk when none comes before. At least one chunk must end up with marks.
     /// </summary>
     internal void NormalizeChunks(List<Mark> marks)
     {
-        Chunks.Sort((a, b) => a.BeatNumber.CompareTo(b.BeatNumber));
-
-        // Pins the first chunk to the segment's start so that every mark from BeatNumber onward
-        // falls into some chunk.
-        if (Chunks.First().BeatNumber != BeatNumber)
-        {
-            Chunks.First().BeatNumber = BeatNumber;
-        }
-
-        // Makes the chunks back to back: each chunk runs until the next one starts.
-        for (var i = 1; i < Chunks.Count; i++)
-        {
-            Chunks[i - 1].BeatDuration = Chunks[i].BeatNumber - Chunks[i - 1].BeatNumber;
-        }
-
-        Chunks.Last().BeatDuration = this.GetBeatEndNumber() - Chunks.Last().BeatNumber;
-
+        Chunks.Sort(CompareBeats);
+        CoverSegment(Chunks);
+
+        // The chunk cursor only moves forward, so the marks are walked in beat order. The caller's
+        // list is left as it is, and marks sharing a beat keep the order they were passed in.
         var c = 0;
-        var newValids = new List<ScoreChunk>();
-
-        foreach (var m in marks)
+
+        foreach (var m in marks.OrderBy(mark => mark.BeatNumber))
         {
             while (!Chunks[c].ContainsBeatNumber(m.BeatNumber))
             {
-                if (Chunks[c].Marks.Any())
-                {
-                    newValids.Add(Chunks[c]);
-                }
-                else
-                {
-                    newValids.Last().BeatDuration = Chunks[c].GetBeatEndNumber() - newValids.Last().BeatNumber;
-                }
-
                 c++;
 
                 if (c >= Chunks.Count)
@@ -326,17 +355,38 @@
             Chunks[c].AddMarks(m);
         }
 
-        // Keeps the chunk that received the final marks, since the loop only keeps a chunk when it
-        // moves past it.
-        if (c < Chunks.Count && !newValids.Contains(Chunks[c]) && Chunks[c].Marks.Any())
-        {
-            newValids.Add(Chunks[c]);
-        }
-
-        // The last kept chunk runs to the segment's end, which covers any dropped trailing chunks.
-        newValids.Last().BeatDuration = this.GetBeatEndNumber() - newValids.Last().BeatNumber;
-
-        Chunks = newValids;
+        // Chunks past the cursor received none of these marks and are dropped together with the
+        // empty ones before it.
+        var kept = Chunks.Take(c + 1).Where(chunk => chunk.Marks.Any()).ToList();
+
+        // Laying out the kept chunks again closes every gap that a dropped chunk leaves.
+        CoverSegment(kept);
+
+        Chunks = kept;
+    }
+
+    /// <summary>
+    /// Lays the chunks, given in beat order, back to back from the segment's start to its end.
+    /// Chunks that started before the segment are moved up to its start, so none of them gets a
+    /// negative duration. Requires at least one chunk; First throws on an empty list.
+    /// </summary>
+    private void CoverSegment(List<ScoreChunk> chunks)
+    {
+        foreach (var early in chunks.Where(c => c.BeatNumber < BeatNumber))
+        {
+            early.BeatNumber = BeatNumber;
+        }
+
+        // Pins the first chunk to the segment's start even when it opened later, so that the beats
+        // before it belong to some chunk.
+        chunks.First().BeatNumber = BeatNumber;
+
+        for (var i = 1; i < chunks.Count; i++)
+        {
+            EndChunkAt(chunks[i - 1], chunks[i].BeatNumber);
+        }
+
+        EndChunkAt(chunks.Last(), this.GetBeatEndNumber());
     }
 
     /// <summary>
@@ -352,7 +402,7 @@
             c.AssignParents(allMarks);
         }
 
-        Chunks.Sort((a, b) => a.BeatNumber.CompareTo(b.BeatNumber));
+        Chunks.Sort(CompareBeats);
     }
 
     /// <summary>
